LightHashtable only recognises a key when the caller hands back the very same object. Two equal strings built at run time, or two separately boxed 5s, count as different keys, so a lookup misses and an assignment stores a second entry. Callers with such keys cannot use the table safely. Let whoever creates a table choose how keys are compared, either for an empty table or when copying an existing one, and let them read that choice back. Copies keep the rule of their source, and tables created as today must behave exactly as they do now.

The table finds keys in two places, IndexOf and Contains, and both walk the entry array testing each stored key with == on object. That test is reference identity whatever the runtime type of the key. For keys that are shared static objects it is exactly right and very cheap. For strings assembled at run time, or for boxed value types, it means that a key can be stored and then not be found by a perfectly equal one.

A concrete case shows the effect. Take two distinct string objects, k1 and k2, both reading "Width". Assigning 1 under k1 stores one entry. Contains( k2 ) then compares two different references and answers false, and assigning 2 under k2 gets -1 from IndexOf and goes to Add, so the table ends with two entries for what a reader would call one key. Nothing fails, which makes the mistake hard to notice.

I do not want to replace == by Equals everywhere. Element, ElementRenderer and GenericGroupRenderer all create their PropertyTable with the parameterless constructor, and they probably rely on identity, whether for speed or because distinct key objects must stay distinct. Changing the default would alter what they get, and it would let the Equals override of some key type merge entries that are separate today. The rule therefore has to be something that a creator asks for.

The natural shape for that is IEqualityComparer from System.Collections, which the file already imports. StringComparer.Ordinal and its relatives implement it, so the common string case needs no new class. A boolean meaning "use Equals" would be smaller, but it could not express a match that ignores case, and a second flag would soon follow. Only Equals is ever called on the comparer. GetHashCode is irrelevant because the table is a linear scan in spite of its name, and I say so in the header comment.

Both lookups have to follow the same rule, otherwise Contains could deny a key that the indexer finds. Rather than teach two loops about the comparer, I keep one loop in IndexOf and let Contains ask it. The null check in Contains stays ahead of that call, so a null key still raises the same ArgumentNullException. Add also decides whether a key is already present through IndexOf, so it picks up the chosen rule without any work of its own.

The comparison itself goes into a small helper, KeysMatch. It tests identity first and consults the comparer only if the references differ. Without a comparer the result is the same == answer as before. With one, the shortcut saves a call in the frequent case, and it guarantees that a stored key object always finds an entry, even if the comparer is odd enough to deny that an object equals itself.

With the example keys and a table built on StringComparer.Ordinal, the sequence changes as wanted. Contains( k2 ) fails the identity test, the comparer reports equality, and the answer is true. Assigning 2 under k2 gets index 0 and overwrites the value, so there is one entry holding 2. On a table created with no arguments the same calls still give false and then two entries.

The overwrite raises a question that identity never did, namely which key object stays. The setter writes only the Value of the entry, so the first key, k1, remains stored. That is how dictionaries usually behave and I keep it, but I add a sentence to the comment there, since a caller using a comparer that ignores case could otherwise be surprised to see the first spelling among the keys.

Copies need care. The copy constructor has a separate branch for a template without entries, and a comparer assigned after that branch would be lost for an empty template. I assign it straight after the null check on the template, before the entries are even looked at. A copy that silently fell back to identity would be worse than having no option at all, because it would work until somebody copied the table.

Someone who already holds an identity table also needs a way to get one with a different rule, so I add a constructor taking a template and a comparer. It chains to the plain copy, which supplies the null check and the array copy, and then puts the requested comparer in place. Passing null there is meaningful too: it yields an identity table from one that used a comparer.

That constructor has one real hazard: keys that were distinct in the template may match under the new rule. The table holding k1 and k2 from the example is exactly such a case. Keeping both would leave the second entry unreachable, and dropping one would lose data quietly, so I throw an ArgumentException. The check asks IndexOf for each key after the first and expects its own position back. For k2 at position 1 it gets 0, which reveals the clash. This is quadratic, but it is paid once, and these tables are probably small.

The comparer must not change once entries exist, because the same hazard would then appear at any moment. I make the field readonly and expose it through a Comparer property with only a getter. Null there means identity, the same meaning null has as an argument, so the value read from one table can be passed straight to the constructor of another.

There is one compile-time side effect. A bare null literal as the only constructor argument becomes ambiguous between a template and a comparer. Today that call can only throw ArgumentNullException, so no sensible code contains it, and the parameterless calls are untouched. A null variable typed as a template still reaches the copy constructor and throws as before.

Tests should pin the default first: two equal but distinct strings remain two entries in a table created without arguments. With StringComparer.Ordinal they should give a single entry with the second value and the first key object, and Contains should agree with the indexer. A copy of an empty table with a comparer should still report that comparer. Finally, copying a table that holds both strings should throw under the ordinal comparer and succeed with null.

@@ -1,8 +1,11 @@
 /*
  * Implements IDictionary with one DictionaryEntry array whose length always equals the entry
- * count, and null stands for empty. Lookups scan the array linearly and compare keys with ==,
- * which on object means reference identity. Two separately boxed 5s are therefore different keys,
- * and so are two equal strings built at run time. Every removal allocates a shorter array.
+ * count, and null stands for empty. Lookups scan the array linearly. By default they compare keys
+ * with ==, which on object means reference identity: two separately boxed 5s are different keys,
+ * and so are two equal strings built at run time. A table created with an IEqualityComparer also
+ * accepts keys which that comparer calls equal. The comparer is fixed at construction, and its
+ * GetHashCode is never called because nothing here is hashed. Every removal allocates a shorter
+ * array.
  * Enumerators and the Keys and Values snapshots copy the current array, so later changes do not
  * reach them.
  */
@@ -21,12 +24,43 @@
 		}
 
 		//----------------------------------------------------------------
+		public LightHashtable( IEqualityComparer comparer )
+		{
+			// A null comparer is allowed and means reference identity, as in a table created
+			// without arguments.
+			m_comparer = comparer;
+			m_entries = null;
+		}
+
+		//----------------------------------------------------------------
+		public LightHashtable( LightHashtable template, IEqualityComparer comparer )
+			: this( template )
+		{
+			// The given comparer replaces the one taken from the template, even when it is null.
+			m_comparer = comparer;
+
+			if ( m_entries == null )
+				return;
+
+			// Keys that are distinct in the template can match under the new comparer. The later
+			// one could then never be reached, so such a copy is refused.
+			for ( int t = 1 ; t < m_entries.Length ; t++ )
+			{
+				if ( IndexOf( m_entries[ t ].Key ) != t )
+					throw new ArgumentException( "The template contains keys that are equal according to the comparer.", "comparer" );
+			}
+		}
+
+		//----------------------------------------------------------------
 		public LightHashtable( LightHashtable template )
 		{
 			// The copy is shallow. The DictionaryEntry structs are copied into a new array, but
-			// keys and values are shared with the template.
+			// keys, values and the comparer are shared with the template.
 			if ( template == null )
 				throw new ArgumentNullException( "template" );
+
+			// Set before the entries are examined, so that a copy of an empty table keeps it too.
+			m_comparer = template.m_comparer;
 
 			DictionaryEntry[] entries = template.m_entries;
 
@@ -114,15 +148,9 @@
 			if ( key == null )
 				throw new ArgumentNullException( "key" );
 
-			if ( m_entries != null )
-			{
-				for ( int t = 0 ; t != m_entries.Length ; t++ )
-				{
-					// Reference comparison, the same test IndexOf uses.
-					if ( m_entries[ t ].Key == key )
-						return true;
-				}
-			}
+			// IndexOf does the key matching, so both always agree on which keys are present.
+			if ( IndexOf( key ) != -1 )
+				return true;
 		
 			return false;
 		}
@@ -161,7 +189,8 @@
 				}
 
 				// An array element is a variable, so this updates the stored struct in place
-				// instead of a copy.
+				// instead of a copy. Only the value changes: when a comparer matched a different
+				// key object, the key stored first is kept.
 				m_entries[ index ].Value = value;
 			}
 		}
@@ -201,6 +230,16 @@
 					values[ t ] = m_entries[ t ].Key;
 
 				return values;
+			}
+		}
+
+		//----------------------------------------------------------------
+		public IEqualityComparer Comparer
+		{
+			get
+			{
+				// Null means that keys are matched by reference identity only.
+				return m_comparer;
 			}
 		}
 
@@ -273,13 +312,28 @@
 		}
 
 		//----------------------------------------------------------------
+		private bool KeysMatch( object storedKey, object key )
+		{
+			// The same object always matches, so a stored key can be found again whatever the
+			// comparer says about it.
+			if ( storedKey == key )
+				return true;
+
+			if ( m_comparer == null )
+				return false;
+
+			return m_comparer.Equals( storedKey, key );
+		}
+
+		//----------------------------------------------------------------
 		internal int IndexOf( object key )
 		{
+			// Every lookup goes through this scan, which keeps the key rule in one place.
 			if ( m_entries != null )
 			{
 				for ( int t = 0 ; t != m_entries.Length ; t++ )
 				{
-					if ( m_entries[ t ].Key == key )
+					if ( KeysMatch( m_entries[ t ].Key, key ) )
 						return t;
 				}
 			}
@@ -351,6 +405,9 @@
 		}
 
 		//----------------------------------------------------------------
+		// Null stands for reference identity. Changing the rule on a filled table could make two
+		// stored keys equal, hence readonly.
+		readonly IEqualityComparer	m_comparer;
 		DictionaryEntry[]	m_entries;	
 
 	}
